Importing workflows judges a whole selection by its first file. If that file already belongs to the current project, nothing is imported, even when the others come from elsewhere. If a later one belongs to the project, it is copied in again without a warning. Screenshots are likewise looked for only in the first file's project, so workflows picked from a second project can arrive without their images.

Make mixed selections work. Workflows already in the current project should be left out with the existing warning while the rest are imported, and each imported workflow should get its screenshots from the project it came from.

The import takes an array of file names but lets the first one speak for all of them, in two places. `ImportFiles` passes only `fileNames.First()` to `IsPathBaseOf`, and the screenshot step passes only `fileNames.First()` to `GetParentProjectDir`. Both are right when every selected file comes from the same project, and both go wrong once the selection is mixed. An open dialog usually returns files from one folder, but search results or a typed list of paths can probably bring in several, and nothing in the signature promises otherwise.

Take a current project at C:\Work\Bot and a selection of C:\Work\Bot\Login.xaml followed by D:\Lib\Orders.xaml. Today the first path lies under the project directory, so the warning appears and the method returns, and Orders.xaml is never imported although it is a perfectly valid candidate. Turn the order round and the check passes on Orders.xaml, the loop runs over both names, and Login.xaml is copied into the very project it already lives in, with no warning. The same two files give opposite results depending only on their order.

With the new lines I test every path and keep those outside the project in `externalFiles`. In both orders that array holds just D:\Lib\Orders.xaml. Its length is 1 against 2 selected, so the warning is shown once and the loop then imports Orders.xaml alone. If the selection is only Login.xaml, the array is empty, the warning is shown and the method returns before a migration proxy is requested, which is what the user gets today.

I considered refusing the whole selection as soon as any file lies inside the project. That would also remove the dependence on order, but it would make the user select again to get the files that were fine. Leaving out the offending files does what the user most likely meant. I reuse `ImportWorkflows_WillNotImportWorkflows` rather than inventing a message, because new text would need a localized resource. Its wording should still be checked against the partial case, since it now also precedes an import that goes ahead.

For screenshots, the cause is that one source directory is worked out for all the workflows. Suppose D:\A\Main.xaml and D:\B\Invoice.xaml are selected, each in its own project. The present lines resolve D:\A and build D:\A\.screenshots as the only source folder, so images that exist only under D:\B\.screenshots are not found for Invoice.xaml. Grouping the files by `GetParentProjectDir` gives two groups, and each one builds its source folder from its own key, so D:\B\.screenshots is used for Invoice.xaml.

I could have resolved the project inside the loop that copies each workflow and brought its images along straight away. I prefer to keep screenshots as a separate step after all workflows have been copied and migrated, as it is now, and to split that step by project. Files that share a project stay together, so the image ids are still collected across all of them and the folder logic stays in one method, which now receives the project directory instead of deriving it. I compare the keys with `StringComparer.OrdinalIgnoreCase`, so two spellings of the same Windows path do not form two groups.

A null project directory needs care. Today, if the first file has no parent project, the method returns and no workflow in the selection gets its screenshots. In the new version the files without a project form a group with a null key, which `GroupBy` accepts, and that group alone is skipped. There is a small loss on the other side: a loose file selected after one that belongs to a project used to have its ids looked up in that project's folder, and now it does not. I accept that, because a match there would be a coincidence rather than a real link between the two.

Two smaller effects are worth knowing. An empty array makes `First()` throw today, whereas the new code finds nothing to import and returns quietly; the base class probably never passes one. Also, the parent project is now looked up for every imported file, before the image ids are read. That is a little more file system work, negligible for a selection made by hand.

The comments that describe the first-file rule have to change along with the code, including the header, which speaks of a single source project. The header should also say that files already in the project are left out. No constructor argument or signature that other code could depend on changes; the only new member is a private method.

Tests should cover a mixed selection in both orders, asserting that one warning is shown and that exactly the outside file is imported and migrated. Another should select workflows from two projects, each with its own image, and expect both images in the target. A third should put a loose workflow first and confirm that the next file's screenshots still arrive. A selection lying wholly inside the project should keep giving the warning and no copies.

@@ -1,10 +1,11 @@
 /*
- * Imports .xaml workflows from outside the current project into a chosen project folder. Each
- * selected file gets a name that does not clash in the target folder, is copied, and then has the
- * XAML migration proxy applied to the copy. The screenshots the imported workflows use are then
- * copied from the source project's .screenshots folder into the current project's .screenshots
- * folder. Dialog text, button label, icon and file filter come from the overridden base-class
- * members.
+ * Imports .xaml workflows from outside the current project into a chosen project folder. Selected
+ * files that already lie in the current project are left out with a warning. Each remaining file
+ * gets a name that does not clash in the target folder, is copied, and then has the XAML migration
+ * proxy applied to the copy. The screenshots the imported workflows use are then copied from the
+ * .screenshots folder of the project each workflow comes from into the current project's
+ * .screenshots folder. Dialog text, button label, icon and file filter come from the overridden
+ * base-class members.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,26 @@
 
         protected override void ImportFiles(string destinationPath, string[] fileNames)
         {
-            // Only the first selected file is checked. If it already lies under the current
-            // project directory, a warning is shown and no file is imported.
-            if (_projectService.CurrentProject.Directory.IsPathBaseOf(fileNames.First()))
+            // Files that already lie under the current project directory are left out. The warning
+            // is shown once if there are any, and the rest of the selection is still imported.
+            var externalFiles = fileNames
+                .Where(file => !_projectService.CurrentProject.Directory.IsPathBaseOf(file))
+                .ToArray();
+
+            if (externalFiles.Length < fileNames.Length)
             {
                 _messageBoxService.ShowWarning(ImportWorkflows_WillNotImportWorkflows);
+            }
+
+            if (externalFiles.Length == 0)
+            {
                 return;
             }
+
             // A single migration proxy from the factory serves every file in this import.
             var proxy = _xamlMigrationServiceFactory();
 
-            foreach (var file in fileNames)
+            foreach (var file in externalFiles)
             {
                 var targetXamlPath = _fileSystem.Path.Combine(destinationPath, _fileSystem.Path.GetFileName(file));
                 targetXamlPath = GetUniqueImportedFilename(targetXamlPath);
@@ -83,9 +93,8 @@
                 proxy.ApplyMigration(targetXamlPath);
             }
 
-            // Screenshots are handled once for the whole selection, after all workflows are
-            // copied.
-            ImportScreenshotsFromFiles(fileNames);
+            // Screenshots are handled in a separate step, after all workflows are copied.
+            ImportScreenshotsFromFiles(externalFiles);
         }
 
         /// <summary>
@@ -117,6 +126,26 @@
 
         private void ImportScreenshotsFromFiles(IEnumerable<string> fileNames)
         {
+            // The selection can span several projects, so the workflows are grouped by the project
+            // they come from and each group takes its screenshots from that project.
+            var filesByProject = fileNames.GroupBy(
+                file => WorkflowDataExtractor.GetParentProjectDir(_fileSystem, file),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var projectFiles in filesByProject)
+            {
+                // Workflows outside any project have no .screenshots folder to copy from.
+                if (projectFiles.Key == null)
+                {
+                    continue;
+                }
+
+                ImportScreenshotsFromProject(projectFiles.Key, projectFiles);
+            }
+        }
+
+        private void ImportScreenshotsFromProject(string sourceProjectDir, IEnumerable<string> fileNames)
+        {
             // The image ids come from the source workflows, not the copies, and are collected
             // across all of them.
             var usedScreenshots = fileNames.SelectMany(file => WorkflowDataExtractor.ExtractUsedImageIds(_fileSystem, file));
@@ -126,17 +155,8 @@
                 return;
             }
 
-            // The source project folder is found from the first file only, so screenshots are
-            // looked up in that one project.
-            var screenshotsFilesSourceDir = WorkflowDataExtractor.GetParentProjectDir(_fileSystem, fileNames.First());
-
-            if (screenshotsFilesSourceDir == null)
-            {
-                return;
-            }
-
-            // If the source project has no .screenshots folder, no screenshot is copied.
-            var screenshotsSourceDir = _fileSystem.Path.Combine(screenshotsFilesSourceDir, ".screenshots");
+            // If this source project has no .screenshots folder, none of its screenshots is copied.
+            var screenshotsSourceDir = _fileSystem.Path.Combine(sourceProjectDir, ".screenshots");
 
             if (!_fileSystem.Directory.Exists(screenshotsSourceDir))
             {
